Pooled default projectiles don't come back clean. When a shot runs out of range, the code clears its trail and then restores it in the same frame. The shot also moves once more after it has been deactivated. Shots ended any other way, such as a hit, never clear their trail, so a recycled projectile can draw a streak from where it last was.

Separately, a hit on an object with no enemy collision data throws after the impact explosion is emitted. It should show only the impact.

The projectile should expire, hit and be reused without leftover trail or errors.

The projectile hides its trail on spawn by saving the TrailRenderer's time and setting it to 0. Each frame, RenderTrailEffect puts the saved length back once the shot has travelled more than 10 units from its start position. When the distance passes maxDistanceTraveled, Update sets the trail time to 0, records a miss through gameManager.AddShotMissed and deactivates the object. The comment there says this is so a reused pooled projectile does not draw a streak from its old position.

That intent is defeated in the same frame. Deactivating does not leave Update, so execution falls through to RenderTrailEffect(distance) and then to the Translate call. Take a frame where distance is 80 and maxDistanceTraveled is lower than that. The expiry branch sets the trail time to 0. RenderTrailEffect then sees 80 > 10 and a time of 0, and writes trailTime straight back. The object goes into the pool with its full trail length. The Translate also runs: with a player delta time of 0.02 and the speed of 60 set in Start, the shot moves another 1.2 units after it has been switched off. Both problems come from the missing exit after deactivating.

The second gap is that the trail is only cleared in that one branch. A projectile that ends by hitting something is deactivated somewhere else, probably by the collision handling on the enemy or shield side, and nothing here resets its trail. Start also runs once per object, not once per firing, so the spawn-time hiding only covers the first use. When the pool hands the projectile out again, the trail length is whatever it was last, and the trail draws from the old point to the new spawn point.

The third problem is in CollisionEvent. It looks up Enemy_Collision and immediately calls enemy.GetHitPoints(). A few lines later it checks enemy != null, so the code clearly expects that the component may be missing, but the earlier call throws before that check is reached. For a colliding object without Enemy_Collision, the old code emits the explosion and then throws a NullReferenceException into whoever called CollisionEvent. The `collidingObject is Transform` half of that condition never does anything. The parameter is already a Transform, and a null one would have failed at collidingObject.gameObject.

For the first problem, the simplest fix is to leave Update as soon as the shot expires. I am moving the expiry work (clear the trail, count the miss, deactivate) into a small Expire method and returning right after calling it. Nothing else then runs for that frame, so the trail stays at 0 and the shot does not move. AddShotMissed is still called exactly once per expired shot, in the same order relative to the deactivation.

For the second problem, I could add a reset call into every path that ends a shot, but those paths live in other classes, and I would have to trust each one. Unity already tells the object when it is turned off and on, so OnDisable and OnEnable are the right hooks. OnDisable hides the trail however the projectile was deactivated. OnEnable hides it again when the pool reactivates the object, which also covers any setup order the pool uses. The existing reveal in RenderTrailEffect then brings the trail back after the usual distance, exactly as it does on a first spawn.

That choice brings one edge case. A pool usually instantiates objects and deactivates them before they ever run Start. OnEnable and OnDisable can therefore run while trailRend is still null, and touching it would throw. I am adding an isInitialised flag that Start sets after it has cached the components and hidden the trail. Both hooks do nothing until it is set. On the very first activation, OnEnable skips the trail, and Start then hides it as before. Start still reads the trail time before hiding it, so the saved length is the authored one and not 0.

Setting the time to 0 now happens in three places: Start, the hooks and Expire. I am putting it behind a small HideTrail method next to RenderTrailEffect, so hiding and showing sit side by side. Expire still hides the trail before deactivating, as the old comment describes. OnDisable repeats it, which is harmless. I am keeping the explicit call so the expiry path does not quietly depend on the hook.

The 10 in RenderTrailEffect is also quoted in the comment in Start. I am naming it trailRevealDistance and pointing the comment at the name, so the comment no longer drifts from the number. The value stays 10, so the reveal happens at the same point.

For CollisionEvent, I am moving the null check before the hit-point check. If the hit object has no Enemy_Collision, the method returns after the explosion, which is the part that does not need enemy data. The colour then comes straight from enemy.sparkTrailColor, and the Color.white default and the dead Transform test go away. Whenever the old code reached the colour line without throwing, enemy was non-null and the colour was already sparkTrailColor, so sparks for real enemies keep the same tint, the same pool choice via isLargeExplosion, and the same hit-point threshold of 1. The explosion is still requested and emitted first, in the same way.

Callers should see no difference. Player_Firing still calls ResetStartPosition, Shield_Collision still gets the component by type, and CollisionEvent and SetTint keep their signatures. The only differences a caller could observe are intended: CollisionEvent no longer throws for non-enemy colliders, and a recycled projectile starts with its trail hidden.

A play-mode test should cover the following. First, let a projectile pass maxDistanceTraveled and check that it is inactive, that its trail time is 0 afterwards, that its position did not change on the expiry frame, and that exactly one miss was recorded. Second, deactivate a projectile that has revealed its trail, as a hit would, then reactivate it and check that the trail time is 0 until it has gone more than 10 units again. Third, call CollisionEvent with a transform that has no Enemy_Collision and check that it does not throw and that no spark is requested. Fourth, confirm that an enemy with more than 1 hit point still produces only the explosion.

@@ -14,6 +14,13 @@
 	private Renderer thisRenderer;
 	private Game_Manager gameManager;
 	private GameTime gameTime;
+	
+	// Distance from the start position after which the trail is shown.
+	private const float trailRevealDistance = 10;
+	
+	// Set once Start has cached the components. The pool can activate and deactivate the
+	// projectile before Start runs, so OnEnable/OnDisable must not touch the trail until then.
+	private bool isInitialised = false;
 
 	// Use this for initialization
 	private void Start () 
@@ -26,12 +33,32 @@
 		explosionPool = masterPool.GetProjectileExplosionPool();
 		trailRend = trailRenderObject.GetComponent<TrailRenderer>();
 		
-		// The trail length is saved and set to 0 so no trail draws from the spawn point. It is
-		// restored after 10 units in RenderTrailEffect.
+		// The trail length is saved and the trail hidden so no trail draws from the spawn point.
+		// It is restored after trailRevealDistance units in RenderTrailEffect.
 		trailTime = trailRend.time;
-		trailRend.time = 0;
+		HideTrail();
+		isInitialised = true;
 		
 		SetSpeed(60);
+	}
+	
+	// Called every time the pool reactivates this projectile, so each firing starts without
+	// a trail from wherever it was last used.
+	private void OnEnable()
+	{
+		if(isInitialised)
+		{
+			HideTrail();
+		}
+	}
+	
+	// Called however the projectile is deactivated: out of range here, or after a hit elsewhere.
+	private void OnDisable()
+	{
+		if(isInitialised)
+		{
+			HideTrail();
+		}
 	}
 	
 	// Update is called once per frame
@@ -41,20 +68,28 @@
 		
 		float distance = Vector3.Distance(startPosition, thisTransform.position);
 		
-		//The projectile has harmlessly travelled its distance
+		//The projectile has harmlessly travelled its distance. Nothing else runs this frame, so
+		//the trail stays hidden and the shot doesn't move after being returned to the pool.
 		if(distance > maxDistanceTraveled)
 		{
-			// The trail is cleared before deactivating so a reused pooled projectile doesn't draw
-			// a streak from its old position.
-			trailRend.time = 0;
-			gameManager.AddShotMissed();
-			thisGameObject.SetActive(false);
+			Expire();
+			return;
 		}
 		
 		RenderTrailEffect(distance);
 		
 		// Uses player delta time, so effects on enemy time don't slow the player's shots.
 		thisTransform.Translate(Vector3.forward * gameTime.GetPlayerDeltaTime() * projectileSpeed);
+	}
+	
+	// Ends a shot that ran out of range: it counts as a miss and goes back to the pool.
+	private void Expire()
+	{
+		// The trail is cleared before deactivating so a reused pooled projectile doesn't draw
+		// a streak from its old position. OnDisable also clears it for shots deactivated elsewhere.
+		HideTrail();
+		gameManager.AddShotMissed();
+		thisGameObject.SetActive(false);
 	}
 	
 	public override void CollisionEvent(Transform collidingObject)
@@ -71,18 +106,19 @@
 		
 		Enemy_Collision enemy = collidingObject.gameObject.GetComponent<Enemy_Collision>();
 		
+		// Objects without enemy collision data only get the impact explosion.
+		if(enemy == null)
+		{
+			return;
+		}
+		
 		// Sparks are spawned only when the enemy has 1 hit point or fewer.
 		if(enemy.GetHitPoints() > 1)
 		{
 			return;
 		}
 		
-		Color projectileColor = Color.white;
-		
-		if(collidingObject is Transform && enemy != null)
-		{
-			projectileColor = enemy.sparkTrailColor;
-		}
+		Color projectileColor = enemy.sparkTrailColor;
 			
 		GameObject spark;
 		
@@ -107,10 +143,16 @@
 	
 	private void RenderTrailEffect(float distanceTraveled)
 	{
-		if(distanceTraveled > 10 && trailRend.time == 0)
+		if(distanceTraveled > trailRevealDistance && trailRend.time == 0)
 		{
 			trailRend.time = trailTime;
 		}
+	}
+	
+	// Hides the trail by setting its length to 0; RenderTrailEffect restores the saved length.
+	private void HideTrail()
+	{
+		trailRend.time = 0;
 	}
 	
 	public void SetTint(Color thisColor)
